The "Dodaj dni do pracy zdalnej" action leaves almost no trace of what it did. Today only two kinds of skipped days are logged, with little context. Nothing records which employee, period, definition or location the run used. Nothing is written for days that were actually added, or for days where an earlier remote-work entry exists but does not block a new one. There is also no summary at the end. When a user asks why some days are missing from a request, or why a day appears twice, the trace output cannot answer. The action's diagnostics should tell the full story of each run.

The `Dodaj` action opens a transaction, builds a `KalkulatorPlanu` for the registration's employee, and loads the chosen `Okres`. It then walks every date in the period. For each date it decides to skip the day or to create a new `DzienPracyZdalnej`, and it commits at the end. Only two spots write anything to the trace. The first is the non-working-day skip, which logs "Dzien {item} nie jest dniem pracy". The second is the skip for a date already covered by a request in one of four statuses, which logs the existing day's definition. Both use the literal category "Log praca zdalna", written out twice.

That leaves real gaps when someone later reads the log. There is no line saying a run started, and none naming the employee, period, definition or location it used. Because the parameters are not recorded, a trace showing skipped days cannot be tied to a particular invocation. Added days are never logged, so the log cannot show what was actually inserted. There is also no summary. To find how many days were added, one would have to count the non-skipped dates in one's head.

A quieter gap is an existing `zarejestrowanyDzienPZ` whose request is not in one of the four blocking statuses. In that case the code falls through and adds a new entry with no message at all. One case here deserves particular attention. `IsVisibleDodaj` only shows the action for manual requests in status `Roboczy`. So if a user runs the action twice on the same request with overlapping periods, the earlier day belongs to a `Roboczy` request, which does not block, and a second entry for the same date is silently created. I am not changing that behaviour, because this task is about diagnostics. But the log should make the situation obvious. I want a distinct message when the existing day belongs to the current `RejestracjaPracyZdalnej`, and a separate informational message when it belongs to some other request whose status does not block.

The skip messages also lack the detail needed to understand them. The non-working-day skip does not say what kind of day it was, and the registered-day skip does not say which status caused the block. I will add the day type from `calc[item].Definicja.Typ` and the request's `StatusWniosku`, and append "- pominieto" to both. That makes it explicit that the date was skipped and not simply reported. The original wording stays at the start of each message, so anyone searching the log for the old phrases still finds them.

To avoid a third and fourth copy of the category string, I will introduce a private constant in the worker class holding the same "Log praca zdalna" value. Anyone filtering trace output by category sees no difference. The constant is private, so nothing outside the class depends on it. The parameters class is untouched, and the code that casts a context object to `DodajDniPracyZdalnejWorkerParams` keeps working exactly as before.

To log the day type I have to evaluate `calc[item].Definicja.Typ` into a local. I considered hoisting that lookup out of the `CzyWDniWolne == false` condition so that free days accepted under `CzyWDniWolne` could be logged too. That would run the calendar lookup for every date even when the definition allows free days, which the current code never does. I would rather not introduce a new failure point in a diagnostics change. So the local lives inside the existing condition, now written with braces, and the calendar is queried under exactly the same circumstances as today.

For the summary I will keep three counters: days added, days skipped as non-working, and days skipped because of an existing registration. I prefer counters to re-querying `_module.DniPracyZdalnej` after the loop. Counters are exact, cost nothing, and cannot be confused by rows that existed before the run. The summary goes just before `t.CommitUI()`, so it is written in the same order the work happens. If no day was added at all, I will log an extra line saying the commit changes nothing. An empty result is the situation a user is most likely to complain about.

The per-day "Dodano" message goes after the three property assignments. It reads the definition and location back from `dzienPZ`, so it records what was actually set on the row rather than what was merely requested.

For an example, take a registration whose definition has `CzyWDniWolne` false, and a period running Friday to Monday. Assume Saturday and Sunday are not working days and Monday already has an entry from an accepted request. Today the trace shows two "nie jest dniem pracy" lines and one "jest zarejestrowana" line, and nothing about Friday. With the new lines it shows a start line with the employee, the period and the location, then a "Dodano dzien pracy zdalnej" line for Friday. Saturday and Sunday each get a skip line carrying their day type, and Monday gets a skip line carrying status `Zaakceptowany`. The run ends with a summary reading dodano 1, two free days skipped, one registered day skipped.

Now run the same action a second time on the same still-`Roboczy` request for Friday alone. Today Friday is silently added again. With the new lines, the trace warns that the day is already part of the current request and that another entry will be added, followed by "Dodano" and a summary of one added day. The duplicate becomes traceable.

A test can attach a listener to `Trace.Listeners` and run the action through the worker with controlled parameters. It should pin down the start line, one line per date in the period, the summary counters, and the duplicate warning when the action is run twice on the same request. It should also confirm that the number of created `DzienPracyZdalnej` rows is unchanged from today. Row identity in a Soneta session is probably reference-stable, so comparing with `==` should be sufficient for detecting the same request, but the test will confirm that.

@@ -45,6 +45,8 @@
 
     public class DodajDniPracyZdalnejWorker
     {
+        private const string LogCategory = "Log praca zdalna";
+
         [Context]
         public Session Session
         { get; set; }
@@ -62,6 +64,13 @@
             {
                 TimeTrackingPracaZdalnaModule _module = TimeTrackingPracaZdalnaModule.GetInstance(Session);
 
+                Trace.WriteLine($"Dodawanie dni pracy zdalnej: pracownik {RejestracjaPracyZdalnej.Pracownik}, okres {Parametry.Okres}, " +
+                    $"definicja {RejestracjaPracyZdalnej.DefPracaZdalna}, lokal {Parametry.RejLokalPrZdalna}", LogCategory);
+
+                int liczbaDodanych = 0;
+                int liczbaPominietychDniWolnych = 0;
+                int liczbaPominietychZarejestrowanych = 0;
+
                 // Pobranie harmonogramu pracy dla zaznaczonego pracownika
                 var calc = new KalkulatorPlanu(RejestracjaPracyZdalnej.Pracownik);
                 calc.LoadOkres(Parametry.Okres);
@@ -69,11 +78,15 @@
                 foreach (var item in Parametry.Okres)
                 {
                     if (RejestracjaPracyZdalnej.DefPracaZdalna.CzyWDniWolne == false)
-                        if (calc[item].Definicja.Typ != TypDnia.Pracy)
+                    {
+                        var typDnia = calc[item].Definicja.Typ;
+                        if (typDnia != TypDnia.Pracy)
                         {
-                            Trace.WriteLine($"Dzien {item} nie jest dniem pracy", "Log praca zdalna");
+                            Trace.WriteLine($"Dzien {item} nie jest dniem pracy (typ dnia: {typDnia}) - pominieto", LogCategory);
+                            liczbaPominietychDniWolnych++;
                             continue;
                         }
+                    }
 
                     // znajdź istniejący dzień na tę datę pracy zdalnej 
                     DzienPracyZdalnej zarejestrowanyDzienPZ = _module.DniPracyZdalnej.WgPracownikDataAnulowany[RejestracjaPracyZdalnej.Pracownik, item, false]
@@ -87,9 +100,17 @@
                          || zarejestrowanyDzienPZ.RejestracjaPracyZdalnej.StatusWniosku == StatusWniosku.Zaakceptowany
                          || zarejestrowanyDzienPZ.RejestracjaPracyZdalnej.StatusWniosku == StatusWniosku.OczekiwanieNaDecyzjeRej)
                         {
-                            Trace.WriteLine($"W dniu {item} jest zarejestrowana praca zdalna o definicji {zarejestrowanyDzienPZ.DefPracaZdalna}", "Log praca zdalna");
+                            Trace.WriteLine($"W dniu {item} jest zarejestrowana praca zdalna o definicji {zarejestrowanyDzienPZ.DefPracaZdalna}" +
+                                $" (status wniosku: {zarejestrowanyDzienPZ.RejestracjaPracyZdalnej.StatusWniosku}) - pominieto", LogCategory);
+                            liczbaPominietychZarejestrowanych++;
                             continue;
                         }
+
+                        if (zarejestrowanyDzienPZ.RejestracjaPracyZdalnej == RejestracjaPracyZdalnej)
+                            Trace.WriteLine($"UWAGA: w dniu {item} dzien pracy zdalnej jest juz dodany do biezacego wniosku - zostanie dodany kolejny wpis", LogCategory);
+                        else
+                            Trace.WriteLine($"W dniu {item} istnieje dzien pracy zdalnej z wniosku o statusie {zarejestrowanyDzienPZ.RejestracjaPracyZdalnej.StatusWniosku}" +
+                                " - nie blokuje on dodania nowego wpisu", LogCategory);
                     }
 
                     // dodaj nowy wpis PZ
@@ -98,7 +119,14 @@
                     dzienPZ.Data = item;
                     dzienPZ.DefPracaZdalna = RejestracjaPracyZdalnej.DefPracaZdalna;
                     dzienPZ.RejLokalPrZdalna = Parametry.RejLokalPrZdalna;
+                    liczbaDodanych++;
+                    Trace.WriteLine($"Dodano dzien pracy zdalnej {item} (definicja {dzienPZ.DefPracaZdalna}, lokal {dzienPZ.RejLokalPrZdalna})", LogCategory);
                 }
+
+                Trace.WriteLine($"Zakonczono dodawanie dni pracy zdalnej dla pracownika {RejestracjaPracyZdalnej.Pracownik}: dodano {liczbaDodanych}, " +
+                    $"pominieto dni wolnych {liczbaPominietychDniWolnych}, pominieto dni z zarejestrowana praca zdalna {liczbaPominietychZarejestrowanych}", LogCategory);
+                if (liczbaDodanych == 0)
+                    Trace.WriteLine($"Nie dodano zadnego dnia pracy zdalnej w okresie {Parametry.Okres} - zatwierdzenie nie wprowadza zmian", LogCategory);
 
                 t.CommitUI();
             }
